The highlight cover on a lineup item only reflects the moment Selected is assigned. Selecting an item before its card has been created is silently lost, so the highlight never appears unless the caller assigns Selected again. The glitter on an empty, deselected slot also goes stale: it keeps pulsing after the card receives its CardInfo, and it does not start or stop when IsGlitter changes afterwards. The cover should follow the last assigned selection, IsGlitter and the card's content, whatever order callers set them in. An item whose Selected was never assigned should still get no cover.

The Selected setter is the only place that decides how the cover looks, and it keeps nothing. It returns at once when _cardBase is null. Otherwise it builds the cover on first use, works out IsExecute from the value, IsGlitter and _cardBase.CardInfo, and sets the colour. Update is empty, so nothing looks at those inputs again until somebody assigns Selected once more.

That gives two faults with one cause. First, an assignment made before the card exists is thrown away by the early return. The comment above it admits this and gives a fair reason, since the cover copies the card's scale, but the caller gets no sign that the request was dropped. Second, the fade condition uses two inputs that can change on their own. IsGlitter is a plain public field and CardInfo belongs to the card, so neither tells this class when it changes.

Take an item where Selected is set to true and CardCommon is read only afterwards. Under the present lines the setter returns, _blackCover stays null and no highlight is ever shown. Under the new lines _selected holds true, and the first Update after the card exists finds no cover and calls RefreshCover. ShouldFade is false because the item is selected, so IsExecute is false and the cover is Color.white.

Now take an item with a card whose CardInfo is null, IsGlitter true and Selected set to false. Both versions set IsExecute to true and start from alpha 0. If CardInfo is then filled in, the present lines leave IsExecute true and the border goes on pulsing over a real card. With the new lines, the next Update sees _isFading true against ShouldFade false, so it turns IsExecute off and puts the colour back to alpha 0. Resetting the colour matters, because a fade stopped halfway would probably leave the border partly visible.

I considered turning IsGlitter into a property that refreshes the cover. That would cover only one of the two inputs, since CardInfo would still change unnoticed, and it would alter a public field that other code or serialized objects may rely on. Applying the remembered selection at the moment the card is created is also tempting, but the caller has probably not yet set the scale or the CardInfo at that point, so the cover could copy the wrong scale. Waiting for Update lets the calling code finish first, at the cost of the highlight appearing slightly later in that one case.

Update must not refresh on every frame. SetCellColor would overwrite whatever the fade is doing and hold the cover transparent. So I keep the last applied condition in _isFading and refresh only when it differs from ShouldFade, or when the cover has not been built. I keep that flag here instead of reading IsExecute back, because the present lines only ever assign it. The check itself is cheap: CardInfo is read only for a deselected item with IsGlitter set.

The remembered selection is nullable so that an item that was never given a value stays distinct from a deselected one. Update returns early for it and no cover is created, as today. When the card already exists, assigning Selected still takes effect immediately, with the same condition and colours, and assigning the same value twice still reapplies them. The scale is still copied only when the cover is built; a card resized later is a separate matter that I leave alone. The header and the comment about the setter doing nothing both need new wording.

Tests should pin down four orders: selecting before the card exists, filling CardInfo while the slot glitters, toggling IsGlitter after deselecting, and never assigning Selected at all. A fifth should let a steady fade run over several frames and confirm that the colour is not reset in between. It is also worth checking in the lineup screen that no caller has been depending on an early Selected being ignored.

@@ -3,6 +3,8 @@
  * CardCommon creates the card if needed. With WantGuang set, each read replaces any glow with a
  * new one that punches in scale and is destroyed by DestroyObj when the tween ends; otherwise the
  * read removes the glow.
+ * The cover follows the last value given to Selected. Update refreshes it when the card has
+ * appeared since then, or when IsGlitter or the card's CardInfo changes whether it should fade.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	CardCommon _cardBase;
 	Goblin _blackCover;
 	FadeInAndOut _coverFadeInAndOut;
+
+	// Last value given to Selected, null until the first assignment.
+	bool? _selected;
+	// Fade state applied by the last RefreshCover.
+	bool _isFading;
 
 	public bool IsGlitter = false;
 	public bool WantGuang = false;
@@ -52,22 +59,33 @@
 	{
 		set
 		{
-			// Does nothing until CardCommon has been read at least once, because the cover copies
-			// the card's scale.
+			_selected = value;
+			// The cover copies the card's scale, so without a card it is left to Update.
 			if(_cardBase == null)return;
-			if(_blackCover == null)
-			{
-				_blackCover = Goblin.CreateSimple(transform, gbd_CommonBg.HighLightBorder, gbd_comm.CommonCard.Cells[2].SizeRect, "HighLight", GBE_Anchor.MiddleCenter);
-				_blackCover.transform.localScale = _cardBase.transform.localScale;
-				_blackCover.transform.localPosition = new Vector3(0f, 0f, -0.6f);
-				_coverFadeInAndOut = _blackCover.gameObject.AddComponent<FadeInAndOut>();
-			}
+			RefreshCover();
+		}
+	}
 
-			// The fade runs only when deselected, IsGlitter is set and the card has no CardInfo.
-			// Selecting shows the cover opaque, and deselecting makes it transparent.
-			_coverFadeInAndOut.IsExecute = value == false && IsGlitter && _cardBase.CardInfo == null;
-			_blackCover.SetCellColor(value == true ? Color.white : new Color(1f, 1f, 1f, 0f));
+	// The fade runs only when deselected, IsGlitter is set and the card has no CardInfo.
+	bool ShouldFade()
+	{
+		return _selected == false && IsGlitter && _cardBase.CardInfo == null;
+	}
+
+	void RefreshCover()
+	{
+		if(_blackCover == null)
+		{
+			_blackCover = Goblin.CreateSimple(transform, gbd_CommonBg.HighLightBorder, gbd_comm.CommonCard.Cells[2].SizeRect, "HighLight", GBE_Anchor.MiddleCenter);
+			_blackCover.transform.localScale = _cardBase.transform.localScale;
+			_blackCover.transform.localPosition = new Vector3(0f, 0f, -0.6f);
+			_coverFadeInAndOut = _blackCover.gameObject.AddComponent<FadeInAndOut>();
 		}
+
+		// Selecting shows the cover opaque, and deselecting makes it transparent.
+		_isFading = ShouldFade();
+		_coverFadeInAndOut.IsExecute = _isFading;
+		_blackCover.SetCellColor(_selected == true ? Color.white : new Color(1f, 1f, 1f, 0f));
 	}
 
 	void DestroyObj(GameObject obj)
@@ -79,5 +97,9 @@
 
 	void Update()
 	{
+		if(_selected == null || _cardBase == null)return;
+		// Refresh only on a change, because setting the color every frame would undo the fade.
+		if(_blackCover == null || _isFading != ShouldFade())
+			RefreshCover();
 	}
 }
